The START and STOP commands on the WCF service repeat the same handling almost line for line: receive logging, a catch that turns any exception into `false`, and result logging. Only the command name and the session manager call differ. Any fix to one path has to be copied by hand to the other. Both commands should share one handling path while the log texts and return values stay exactly as they are now.

`StartLiveSession` and `StopLiveSession` have the same shape. Each sets `result` to true and logs "Received … command for session". It calls the session manager inside a try, and in the catch it logs "… command failed: " with the exception and sets `result` to false. Then it logs "Result of … command" and returns `result`. Only the word START or STOP and the manager method differ. The two copies have already drifted: START logs its session with a `{0}` format argument, while STOP builds the string by concatenation. Duplication like this tends to grow, and a change to the error policy (for example, what a client should see on failure) would have to be made twice.

I will add one private static helper. It takes the command name, the `SessionData` and an `Action<SessionData>` that does the real work. Both public methods become a single call to it, passing a lambda that calls `StartLiveSession` or `StopLiveSession` on `ServiceManager.Instance.SessionManager`. `Action` comes from `System`, which is already imported, so no new using is needed. I considered merging the two public methods into one operation with a command parameter. I rejected it because it would change the WCF contract `IDbaService`, which clients depend on. `GetSessionsStatus` also looks similar, but it returns a dictionary, swallows errors without setting a flag, and has its own logging. Folding it in would need a generic helper with more parameters than it saves, so it stays as it is.

The helper builds the same log texts. "Received {0} command for session: {1}" with "START" gives exactly the old START message. For STOP it gives the same characters as the old concatenation, because concatenating a session whose string form is, say, "S1" yields "Received STOP command for session: S1" either way. A null session gives an empty string in both forms. The failure message stays `commandName + " command failed: "`, and the result line stays "Result of {0} command: {1}". Where the manager is resolved also stays the same in effect: `ServiceManager.Instance.SessionManager` is now read inside the lambda, which runs inside the helper's try. So an exception while getting the manager is still caught and still turns into `false`, as before.

For example, when `StartLiveSession` on the manager succeeds, the old code and the new code both log the receive line, then "Result of START command: True", and return true. When `StopLiveSession` on the manager throws, both log "STOP command failed: " with the exception, then "Result of STOP command: False", and return false. The explanatory comments about why exceptions are caught and why `result` starts true move into the helper, so they still describe the code that does that work.

Tests should pin down that a throwing session manager makes each public method return false without letting the exception escape. They should also check that a successful call returns true, and that the command name in the logged messages is START or STOP as appropriate. How `ServiceHost` hosts `DbaService` does not change.

@@ -23,27 +23,8 @@
         /// <returns>Returns true if command was processed successfully.</returns>
         public bool StartLiveSession(SessionData sessionData)
         {
-            // Starts true so that any exception from the session manager turns it false; the
-            // client only ever sees a boolean, the details go to the log.
-            bool result = true;
-
-            Log.Info("Received START command for session: {0}", sessionData);
-           
-            // Exceptions are caught here so that a failing start never faults the WCF channel back
-            // to the client.
-            try
-            {
-                ServiceManager.Instance.SessionManager.StartLiveSession(sessionData);
-            }
-            catch (Exception e)
-            {    
-                Log.ErrorException("START command failed: ", e);
-                result = false;
-            }
-
-            Log.Info("Result of START command: {0}", result);
-
-            return result;
+            return ExecuteSessionCommand("START", sessionData,
+                data => ServiceManager.Instance.SessionManager.StartLiveSession(data));
         }
 
         /// <summary>
@@ -53,22 +34,38 @@
         /// <returns>Returns true if command was processed successfully.</returns>
         public bool StopLiveSession(SessionData sessionData)
         {
-            // Same contract as StartLiveSession: true unless the session manager threw.
+            return ExecuteSessionCommand("STOP", sessionData,
+                data => ServiceManager.Instance.SessionManager.StopLiveSession(data));
+        }
+
+        /// <summary>
+        /// Runs a session command on behalf of the client and reports whether it succeeded.
+        /// </summary>
+        /// <param name="commandName">Command name used in log messages.</param>
+        /// <param name="sessionData">Session data.</param>
+        /// <param name="command">Action performing the command on the session manager.</param>
+        /// <returns>Returns true if command was processed successfully.</returns>
+        private static bool ExecuteSessionCommand(string commandName, SessionData sessionData, Action<SessionData> command)
+        {
+            // Starts true so that any exception from the session manager turns it false; the
+            // client only ever sees a boolean, the details go to the log.
             bool result = true;
 
-            Log.Info("Received STOP command for session: " + sessionData);
-            
+            Log.Info("Received {0} command for session: {1}", commandName, sessionData);
+
+            // Exceptions are caught here so that a failing command never faults the WCF channel back
+            // to the client.
             try
             {
-                ServiceManager.Instance.SessionManager.StopLiveSession(sessionData);
+                command(sessionData);
             }
             catch (Exception e)
             {
-                Log.ErrorException("STOP command failed: ", e);
+                Log.ErrorException(commandName + " command failed: ", e);
                 result = false;
             }
 
-            Log.Info("Result of STOP command: {0}", result);
+            Log.Info("Result of {0} command: {1}", commandName, result);
 
             return result;
         }
